A row of the day card award table can only be read through properties that carry the card's number in their names. Code that holds the number as a value has to branch over three pairs of properties itself, and nothing public says how many cards exist.

Let callers read a card's item id and count by card number, counting from 1, learn how many cards there are, and check whether a number is a card. A wrong number should fail clearly. Callers should also be able to ask how many of one item all cards give together. Existing properties and loading must stay unchanged.

A row describes the same thing three times over: an item id and a count for each day card. The comment on the column enum says so plainly, with card 1 at columns 2 and 3, card 2 at 4 and 5, and card 3 at 6 and 7. The object built from the row keeps that shape as separate int fields, each exposed by a property with the card's number written into its name.

That works when the code is written with a particular card in mind. It stops working when the number is a value, such as a loop index, a selected slot or a field from a message. A property name cannot be assembled from an int without reflection, so such a caller must branch three ways for the id and three more for the count. The packet code for day cards already looks a row up by the player's level and copies all six properties out one after another, which shows how the present interface pushes the repetition outward.

The cause is that card numbers exist only inside identifiers and comments. The path constant is the only constant next to the fields, and no public member says that there are three cards. A caller that wants to loop has to write its own 3, and that literal has no tie to this class.

I want the class to answer by number itself, since it is the place that knows which field belongs to which card. Two getters, one for the id and one for the count, take the card number and return the matching field. Their results are the same ints the named properties return, so the two ways of asking cannot drift apart.

Take the sample row from the loader's comment: "1","d","100","2","101","1","102","3". Today the award of card 2 is available only as DayCard2ItemId and DayCard2ItemCount, which give 101 and 1. With the new getters, passing 2 gives 101 from the first and 1 from the second, while the named properties still give those same values. Passing 3 gives 102 and 3.

Numbering starts at 1, not 0. The properties, the enum comment and the sample all speak of card 1, card 2 and card 3, so a zero-based argument would make card 1 answer to 0 and invite an off-by-one in every caller. The public count of cards doubles as the highest valid number, and its comment says so, because a loop written from habit would otherwise run from 0 to 2.

An alternative is to keep the ids and counts in two arrays and let the properties index into them. It would shorten the getters, but it replaces the private fields of a class that sits among loaded data and adds two allocations for every row, for only three pairs. Plain switches over the existing fields leave the storage as it is and the loader's assignments alone. Three cases are still easy to check by eye.

For a number that is no card, I prefer an exception to a quiet 0 or -1. Either of those could be read as a real value from the table, and the mistake would then surface as an odd reward on screen. ArgumentOutOfRangeException fits, carries the offending number, and System is where it lives. The table's own reader exception is for bad files, and a wrong argument is not a bad file. So 0 and 4 both throw, from either getter.

Some callers will hold a number they do not control, and catching an exception is a clumsy way to test it. A static check that answers true from 1 up to the card count covers that case, and being static it needs no row. For 0 and 4 it says false, for 1 and 3 it says true.

The last piece is the total of one item across the cards. Nothing in the loader demands that the three item ids differ, so two cards may award the same item, and someone holding every card wants the sum. If the sample had 100 in the second id column as well, card 1 would give two of item 100 and card 2 one more, so the total for 100 is 3. For the sample as it stands, 101 totals 1, and an id that no card gives totals 0, which is simply the true answer and no error.

That total goes through the two numbered getters and the card count, so it holds no mapping of its own. One limit is worth remembering: if the table uses some filler id for a card without an award, asking for the filler sums whatever counts stand beside it. I do not add a rule for that, because these lines define no such filler and guessing one would be wrong for some row. Summing three small ints in an int is probably ample for item counts.

The comments should move along with the interface. The header describes what a loaded row holds, so it gains the access by number. The class summary states the numbering, the enum comment ties it to the columns, and the sample in the loader shows one numbered read. The row's width, the column positions and the way a row joins its list do not change, so neither the file format nor the loading code needs attention, and the packet code can move to the new getters whenever it suits.

A test should load the sample row and compare both getters with the named properties for cards 1, 2 and 3, which catches a swapped case at once because all three ids differ. It should pin the exception for 0 and 4 in both getters, the check's answers at 0, 1, 3 and 4, and the totals for a shared item, a single item and an absent one. A loop from 1 to the public count that never throws would guard the constant against falling out of step with the switches.

@@ -2,7 +2,9 @@
  * Loads the day card award table. LoadTable passes this file's path and SerializableTable to
  * TableManager.ReaderPList, and throws if it fails. SerializableTable accepts only rows of exactly
  * eight values. It reads the id and, for each of three cards, an item id and a count. The
- * resulting object joins the list under the row's key in the shared dictionary.
+ * resulting object joins the list under the row's key in the shared dictionary. A loaded row
+ * gives a card's item through the properties named after the card or by card number, and can
+ * add up what all cards give of one item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,14 @@
 	/// <summary>
 	/// One row of DayCardAward.txt: the items each day card gives.
 	/// Column 0 is the id, column 1 a description the client does not read.
+	/// Cards are numbered from 1 to DAY_CARD_COUNT.
 	/// </summary>
 	[Serializable]
 	public class Tab_DayCardAward
 	{
 		/// <summary>
 		/// Each card takes an id column followed by its count column: card 1 at 2 and 3, card 2 at
-		/// 4 and 5, card 3 at 6 and 7.
+		/// 4 and 5, card 3 at 6 and 7. The getters that take a card number use these same numbers.
 		/// </summary>
 		private enum _ID
 		{
@@ -35,6 +38,12 @@
 
 		const string TAB_FILE_DATA = @"Table/DayCardAward.txt";
 
+		/// <summary>
+		/// How many day cards a row describes. It is also the highest card number, as cards are
+		/// counted from 1.
+		/// </summary>
+		public const int DAY_CARD_COUNT = 3;
+
 		int m_Id;
 		int m_DayCard1ItemId;
 		int m_DayCard1ItemCount;
@@ -46,6 +55,14 @@
 		public static string GetInstanceFile()
 		{
 			return TAB_FILE_DATA;
+		}
+
+		/// <summary>
+		/// True if the number stands for one of the day cards, 1 to DAY_CARD_COUNT.
+		/// </summary>
+		public static bool IsDayCardNumber(int card)
+		{
+			return card >= 1 && card <= DAY_CARD_COUNT;
 		}
 
 		public int Id
@@ -83,6 +100,61 @@
 			get { return m_DayCard3ItemCount; }
 		}
 
+		/// <summary>
+		/// Item id the given card awards, equal to the property named after that card.
+		/// Throws ArgumentOutOfRangeException if the number is not a day card.
+		/// </summary>
+		public int GetDayCardItemId(int card)
+		{
+			switch (card)
+			{
+				case 1:
+					return m_DayCard1ItemId;
+				case 2:
+					return m_DayCard2ItemId;
+				case 3:
+					return m_DayCard3ItemId;
+				default:
+					throw new ArgumentOutOfRangeException("card", card, "No such day card");
+			}
+		}
+
+		/// <summary>
+		/// Item count the given card awards, equal to the property named after that card.
+		/// Throws ArgumentOutOfRangeException if the number is not a day card.
+		/// </summary>
+		public int GetDayCardItemCount(int card)
+		{
+			switch (card)
+			{
+				case 1:
+					return m_DayCard1ItemCount;
+				case 2:
+					return m_DayCard2ItemCount;
+				case 3:
+					return m_DayCard3ItemCount;
+				default:
+					throw new ArgumentOutOfRangeException("card", card, "No such day card");
+			}
+		}
+
+		/// <summary>
+		/// How many of one item all cards of this row give together. Several cards may give the
+		/// same item; the result is 0 if none does.
+		/// </summary>
+		public int GetDayCardItemTotal(int itemId)
+		{
+			int total = 0;
+			for (int card = 1; card <= DAY_CARD_COUNT; card++)
+			{
+				if (GetDayCardItemId(card) == itemId)
+				{
+					total += GetDayCardItemCount(card);
+				}
+			}
+			return total;
+		}
+
 		public static bool LoadTable(Dictionary<int, List<object>> _tab)
 		{
 			if (!TableManager.ReaderPList(GetInstanceFile(), new SerializableTable(SerializableTable), _tab))
@@ -102,7 +174,8 @@
 			}
 			Tab_DayCardAward _Instance = new Tab_DayCardAward();
 			// For ["1","d","100","2","101","1","102","3"], card 1 gives item 100 with count 2,
-			// card 2 item 101 with count 1, and card 3 item 102 with count 3.
+			// card 2 item 101 with count 1, and card 3 item 102 with count 3. Read by number,
+			// GetDayCardItemId(2) is 101 and GetDayCardItemCount(2) is 1.
 			_Instance.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 			_Instance.m_DayCard1ItemId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DAYCARD1ITEMID]);
 			_Instance.m_DayCard1ItemCount = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DAYCARD1ITEMCOUNT]);
